The rules for grouping touched pixels into spans are written out twice in MethodEventArgs, once in QuoteDrive and once in BatchBuildPath. The "no previous pixel" start state, including its Int32.MaxValue - 15 value, is repeated in the constructor, UpdateDialog and OpenConfig. If one copy is changed and another missed, single pixels and runs could stop joining correctly on the same row. Please have the span bookkeeping, both extending and resetting, stated once each. This is a pure cleanup: spans, coverage values and every member other files use must behave exactly as they do today.

QuoteDrive and BatchBuildPath both end with the same decision. If the relative column x equals lastX + 1, the current entry of urlInitialized grows; otherwise spanCount goes up and a fresh entry gets its nextName, firstOutput and optionsHandle. The only differences are that one grows the span by a single pixel and the other by length, and that lastX becomes x in the first and x + length - 1 in the second. With a length of one, x + length - 1 is x, so the single-pixel version is just a special case of the run version.

The start state has the same problem on a smaller scale. Setting lastX to Int32.MaxValue - 15 and spanCount to zero happens in the constructor, at the end of UpdateDialog and in OpenConfig. The reason for that odd number is explained only in the constructor; the other two places repeat it bare. These two fields only make sense together: a stale lastX beside a zero spanCount could make the first pixel of a row extend entry 0, while readers of the spans start at entry 1. That pairing deserves to be stated once.

I want one private method that takes a relative column and a length and does the grouping, and another that puts both fields back to their start state. QuoteDrive passes 1, BatchBuildPath passes its length, and the three reset places call the second method. The worked example about columns 105, 106 and 110 belongs with the grouping rule, and the explanation of the start value belongs with the reset.

The tempting shortcut is for QuoteDrive to call BatchBuildPath with a length of 1. That would merge the coverage writes too, sending each single pixel through EditorSite.JoinDrive instead of a direct store into pathInstance. The result is probably the same, but it rests on how that fill treats a length of one and adds work to what is likely a hot path. The duplication that matters here is the span logic, so I leave the writes where they are. Similarly, UpdateDialog could call OpenConfig, but OpenConfig also stores a row in currentY, and setting up a column range should not decide the row.

Take originX = 100 with pixels at 105 and 106, then a run of 3 from 107. Today 105 becomes x = 5, which is not adjacent to the start value, so span 1 gets nextName 105, firstOutput 1 and optionsHandle 5, and lastX becomes 5. Pixel 106 raises firstOutput to 2 and lastX to 6. The run arrives at x = 7, lifts firstOutput to 5 and leaves lastX at 9. A pixel at 112 then opens span 2 with nextName 112 and optionsHandle 12. With the shared rule the same steps use lengths 1, 1, 3 and 1, and every one of those values comes out the same.

The boundary to watch is which x is handed over. Both methods have already turned x into a relative column by then, since the span code adds originX back for nextName, so the shared method must expect a relative column and say so. A run of length zero behaves as before as well: it adds nothing to an adjacent span, or opens an empty one, and lastX lands at x - 1. I am not adding a guard, because that would change results.

The order of the resets does not matter. In UpdateDialog the reset sits around originX = minX, and neither lastX nor spanCount depends on that assignment. In the constructor both fields are still set before anyone can add a pixel.

A test should mix both entry points on one row: pixel then adjacent run, run then adjacent pixel, and a gap after each, checking nextName, firstOutput, optionsHandle and ExtractStream(). It should then call OpenConfig and add a pixel right after the last column used, expecting a new span 1 rather than an extended one. The same check after UpdateDialog covers the other reset.

@@ -41,12 +41,9 @@
         {
             originX = 0;
             capacity = 0;
-            // Start value far from any real column, so the first pixel never counts as adjacent;
-            // it stays 15 below Int32.MaxValue so that lastX + 1 cannot overflow.
-            lastX = Int32.MaxValue - 15;
             pathInstance = null;
             urlInitialized = null;
-            spanCount = 0;
+            ClearSpans();
             bufferOffset = 0;
         }
 
@@ -92,9 +89,8 @@
                 // the current capacity.
                 pathInstance = new byte[capacity];
             }
-            lastX = Int32.MaxValue - 15;
             originX = minX;
-            spanCount = 0;
+            ClearSpans();
         }
 
         internal void QuoteDrive(int x, int alpha)
@@ -116,42 +112,20 @@
             {
                 pathInstance[bufferOffset + x] = (byte)alpha;
             }
+            AppendSpan(x, 1);
+        }
+
+        /// <summary>
+        /// Extends the current span when the pixels starting at x directly follow it, and opens a
+        /// new span otherwise. x is relative to originX.
+        /// </summary>
+        private void AppendSpan(int x, int length)
+        {
             // Example with originX=100: pixels at 105, 106 and 110 give span 1 at x=105 with
             // length 2 and offset 5, and span 2 at x=110 with length 1 and offset 10. nextName
             // keeps the absolute column, and optionsHandle keeps the buffer offset.
             if (x == lastX + 1)
             {
-                urlInitialized[spanCount].firstOutput++;
-            }
-            else
-            {
-                spanCount++;
-                urlInitialized[spanCount].nextName = x + originX;
-                urlInitialized[spanCount].firstOutput = 1;
-                urlInitialized[spanCount].optionsHandle = x;
-            }
-            lastX = x;
-        }
-
-        internal void BatchBuildPath(int x, int length, int alpha)
-        {
-            if (lockCount)
-            {
-                alpha = 255;
-            }
-            x -= originX;
-            if (mask != null)
-            {
-                int index = mask.GetIndexForPixel(x, currentY, mask.MaskBounds.X1 - originX, mask.MaskBounds.Y1, mask.MaskBounds.Width);
-                byte[] maskLine = mask.GetMaskLine(x, currentY);
-                EditorSite.JoinDrive(maskLine, index, (byte)alpha, length);
-            }
-            else
-            {
-                EditorSite.JoinDrive(pathInstance, bufferOffset + x, (byte)alpha, length);
-            }
-            if (x == lastX + 1)
-            {
                 urlInitialized[spanCount].firstOutput += length;
             }
             else
@@ -161,8 +135,28 @@
                 urlInitialized[spanCount].firstOutput = length;
                 urlInitialized[spanCount].optionsHandle = x;
             }
-            // The span now ends at the run's last pixel, so a later pixel at x + length joins it.
+            // The span now ends at its last pixel, so a later pixel at x + length joins it.
             lastX = x + length - 1;
+        }
+
+        internal void BatchBuildPath(int x, int length, int alpha)
+        {
+            if (lockCount)
+            {
+                alpha = 255;
+            }
+            x -= originX;
+            if (mask != null)
+            {
+                int index = mask.GetIndexForPixel(x, currentY, mask.MaskBounds.X1 - originX, mask.MaskBounds.Y1, mask.MaskBounds.Width);
+                byte[] maskLine = mask.GetMaskLine(x, currentY);
+                EditorSite.JoinDrive(maskLine, index, (byte)alpha, length);
+            }
+            else
+            {
+                EditorSite.JoinDrive(pathInstance, bufferOffset + x, (byte)alpha, length);
+            }
+            AppendSpan(x, length);
         }
 
         internal void ChangeContext(int y)
@@ -209,9 +203,19 @@
         /// </summary>
         internal void OpenConfig(int y)
         {
+            ClearSpans();
+            currentY = y;
+        }
+
+        /// <summary>
+        /// Empties the span list and forgets the last written pixel.
+        /// </summary>
+        private void ClearSpans()
+        {
+            // Start value far from any real column, so the first pixel never counts as adjacent;
+            // it stays 15 below Int32.MaxValue so that lastX + 1 cannot overflow.
             lastX = Int32.MaxValue - 15;
             spanCount = 0;
-            currentY = y;
         }
 
         internal int UpdateAssistant
